The open or closed state of a transaction's details belongs to the view on screen, not to the transaction. If a user opens one entry and that same view is then given another, the second appears already open with the "view less" caption. If the second entry has no detail rows, the details area stays open and tapping cannot close it.

Each entry should start closed, and should come back as the user last left it whenever it is displayed again while the app holds it. The caption must always match what is shown.

Two handlers decide what the user sees here. When the binding context changes, the view sets only the visibility of ViewMore, from whether TransactionHistoryDetails has any rows. When the user taps, it flips Details.IsVisible and picks the caption from the result. Nothing links the two, so whatever the last tap left behind survives the arrival of a new entry.

That matters because this is a template for a history entry, and the list that hosts it probably reuses views while scrolling. I still have to check which caching strategy the list uses, but the context handler already copes with a changing context, including a null one, so the view should be correct for any sequence of entries. The root cause is that the only record of "open" is Details.IsVisible, which is a property of the visual element rather than of the transaction.

Take a view bound to entry A with two detail rows. A tap turns Details.IsVisible to true and sets the caption from TransactionHistory.ViewLess. Now the view is bound to entry B with three rows. Under the present lines ViewMore.IsVisible becomes true and nothing else changes, so B appears open with the ViewLess caption although nobody has touched it.

Entry C with no rows is worse. Binding it sets ViewMore.IsVisible to false, but Details.IsVisible is still true from A. A tap on C then leaves early, because Any() is false, so the area cannot be closed until the view is bound to an entry that does have rows. The early return is right in itself; it just assumes that an entry without rows is never open, and nothing enforces that.

The smallest remedy would be to set Details.IsVisible to false and reset the caption on every context change. That cures B and C, but it throws away the user's choice: scroll A away and back and it is closed again. For somebody comparing a few transactions that is a nuisance, and whether it happens would depend on how the list recycles its views, which looks random from outside. So I want the choice remembered per entry.

The natural owner of such a flag might seem to be TransactionHistoryModel. I prefer not to put it there: the type comes from the shared core, other screens may use it, and being open is purely a matter of this presentation. An instance field in the template cannot work either, since A may come back in a different view from the one in which it was opened. The memory therefore has to be shared by all instances of the template and keyed by the entry.

A static dictionary or hash set would do that, but it would keep every opened transaction alive for the life of the process, and it would follow whatever equality the model defines. ConditionalWeakTable from the standard library avoids both: it compares keys by reference and does not keep them alive, so a remembered entry disappears once the rest of the app lets go of it. I use it as a set, where presence means open, with a plain object as the value because there is nothing else to store. GetOrCreateValue is safe to call again for an entry already present, and Remove is harmless for one that is absent.

With that in place the context handler does three things for a non-null entry: it works out once whether there are rows, sets ViewMore from that, and shows the details only if there are rows and the entry is remembered as open. For the same sequence, B now gives Details.IsVisible false with the ViewMore caption, and C gives false as well, so nothing is left stuck. Binding A again, in this view or in another, gives true with the ViewLess caption.

The tap handler keeps its early return and still toggles from what is currently visible. It then records the new state for the entry before displaying it. Visibility and caption are set together in one small method used by both handlers, because a caption that disagrees with the area below it is half of the present fault, and a second copy of that conditional would invite it back. The translation keys are the two already in use.

Some cases stay deliberately as they are. A null context still changes nothing in this handler, so a view that is briefly detached does not flicker. If the history is reloaded and the app builds new model objects, those entries start closed, since the memory is tied to the object and not to a transaction number. If an entry loses its rows after being opened, the next binding hides the area, but the choice is kept and applies again if rows return. Should two views show the same entry at once, a tap in one does not move the other until that one is bound again; I see no need for live synchronisation here.

One visible consequence deserves a check. The caption and the visibility of Details are now assigned on the first binding too, where previously whatever the markup supplies stayed until the first tap. The markup probably begins with the area hidden and the same view-more text, in which case nobody sees a difference, but I should confirm it. The handlers involved are interface callbacks that run on the main thread, so the shared table needs no extra locking from me.

A test should bind one view to A, tap, bind B, and expect closed details with the view-more caption; then bind A and expect it open with view-less. A second should go from an opened A to a rowless C and expect both ViewMore and Details hidden. A third should open A in one view and bind it in a fresh one, expecting it open there, and then close it and expect it closed on the next binding.

@@ -2,10 +2,12 @@
  * Displays one transaction history entry. On activation, bindings copy the view model's date,
  * price and points into labels, and a Skia canvas draws a rounded white border scaled to screen
  * density. A new binding context shows the view-more control only when the entry has detail rows,
- * and tapping it toggles those details.
+ * and tapping toggles those details. Whether the details are open is remembered per entry, not per
+ * view, so a view that is reused for another entry shows that entry as the user last left it.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Evvoto.Mobile.Core;
 using Evvoto.Mobile.Core.ViewModel;
 using I18NPortable;
@@ -20,11 +22,26 @@
 namespace RENBEMEX.Datatemplates
 {
     /// <summary>
-    ///     Shows a single transaction history entry.
+    ///     Shows a single transaction history entry. An entry starts with its details closed and keeps
+    ///     the state the user chose for as long as the entry object is alive.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransactionTemplate
     {
+        #region Fields
+
+        /// <summary>
+        ///     The entries whose details are open; being present in the table means open.
+        /// </summary>
+        /// <remarks>
+        ///     Shared by all instances, because an entry can return in a different view. The keys are held
+        ///     weakly, so remembering an entry does not keep it in memory.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<TransactionHistoryModel, object> ExpandedEntries =
+            new ConditionalWeakTable<TransactionHistoryModel, object>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -82,9 +99,43 @@
         {
             base.OnBindingContextChanged();
             var context = (TransactionHistoryModel) this.BindingContext;
-            // With a null context, ViewMore keeps its previous visibility.
-            if (context != null)
-                this.ViewMore.IsVisible = context.TransactionHistoryDetails.Any();
+            // With a null context, ViewMore and Details keep their previous state.
+            if (context == null)
+                return;
+
+            var hasDetails = context.TransactionHistoryDetails.Any();
+            this.ViewMore.IsVisible = hasDetails;
+            // The view may have shown another entry before, so its open state is always replaced.
+            this.ShowDetails(hasDetails && IsExpanded(context));
+        }
+
+        /// <summary>
+        ///     Tells whether the user left the details of the entry open.
+        /// </summary>
+        private static bool IsExpanded(TransactionHistoryModel entry)
+        {
+            return ExpandedEntries.TryGetValue(entry, out _);
+        }
+
+        /// <summary>
+        ///     Remembers whether the details of the entry are open.
+        /// </summary>
+        private static void SetExpanded(TransactionHistoryModel entry, bool expanded)
+        {
+            if (expanded)
+                ExpandedEntries.GetOrCreateValue(entry);
+            else
+                ExpandedEntries.Remove(entry);
+        }
+
+        /// <summary>
+        ///     Shows or hides the details together with the matching caption.
+        /// </summary>
+        private void ShowDetails(bool visible)
+        {
+            this.Details.IsVisible = visible;
+            // The caption is looked up by translation key and matches the new visibility.
+            this.ViewMore.Text = visible ? "TransactionHistory.ViewLess".Translate() : "TransactionHistory.ViewMore".Translate();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -94,9 +145,9 @@
             if (!context.TransactionHistoryDetails.Any())
                 return;
 
-            this.Details.IsVisible = !this.Details.IsVisible;
-            // The caption is looked up by translation key and matches the new visibility.
-            this.ViewMore.Text = this.Details.IsVisible ? "TransactionHistory.ViewLess".Translate() : "TransactionHistory.ViewMore".Translate();
+            var expanded = !this.Details.IsVisible;
+            SetExpanded(context, expanded);
+            this.ShowDetails(expanded);
         }
 
         #endregion
